The otoscopy view model test for a matching detail claims that getting byte 3 proves both the ear and the image type were matched. It does not: that detail is the last one in the session, so a view model that simply takes the last detail passes too. The time check is weaker still, because every detail carries the same time stamp. The tests should fail whenever the ear, the type or the source of any shown value is wrong, for each detail in that session, and the file's comments should stay true.

The matching test fills a session with three details. The right ear has an Other2 detail with byte 1, and the left ear has a Canal1 detail with byte 2 followed by an Other2 detail with byte 3. It then asks once, for the left ear and Other2, and expects byte 3, "Left drum" and "red". The comment beside the session says that byte 3 proves both the ear and the type were matched.

That claim is wrong because of where the wanted detail sits. It is the last detail of the last test added. A view model that ignores the configuration and keeps whatever it visits last shows byte 3, "Left drum" and "red", and passes. So does one that matches only the ear and lets later details win, and one that matches only the type in the same manner. The single question cannot tell these faults from correct selection.

The time has a separate problem. The Detail helper stamps everything with Taken, which is 10:15:30 and 750 milliseconds on 6 May 2024. The test expects 10:15:30, and each of the three details yields exactly that once the fraction is gone. The assertion therefore shows that fractions are dropped, but says nothing about which detail the time came from, although the summary states that it comes from the matching one.

For the time, I derive each stamp from the image byte, as Taken plus that many minutes. The byte is already the thing that tells the details apart, so no call to Detail has to change and two details with different bytes cannot end up with the same time. An extra parameter would work as well, but it would lengthen every call only to repeat a distinction the byte already makes. The milliseconds survive the addition, so the truncation is still exercised.

For the selection, I keep the session as it is and ask it for each of its three details. Reordering the details so that the wanted one is no longer last would only move the blind spot to another position. Asking for all three closes it: Other2 exists for both ears, so choosing by type alone must get one of those two wrong, and the left ear has two types, so choosing by ear alone must get one of those wrong. No fixed position can satisfy all three either.

Take a view model that always keeps the last detail. Today the only question is left and Other2, it shows byte 3 at 10:15:30, and everything passes. With the new cases that question still passes, now at 10:18:30, but right and Other2 expects byte 1, "Right drum", "dull" and 10:16:30, and the faulty view model gives byte 3 instead. Take next a view model that gets the image, label and comments right but reads the time from the left Canal1 detail. Today it shows 10:15:30 and passes; afterwards it shows 10:17:30 where 10:18:30 is expected, and fails.

The three questions differ only in their arguments and expected values, so the session and the four assertions move into one private helper, and each question becomes its own short fact. That way a failure names the case that broke, which a loop inside one test would hide behind the first failing detail. The existing test keeps its name and its question. Every current assertion is kept for it, with only the expected minute changed to fit the new stamp. A theory with inline data would do as well, but plain facts match how this class is already written.

Several comments have to move with this. The opening comment speaks of the second test as the one without a match, which stops being true once more matching cases precede it, so it refers to the last test instead. The remark that all details share a time stamp becomes false and has to describe the per-detail minutes. The claim about byte 3 gives way to an explanation of why the three questions together are enough. Nothing outside the tests is affected, and I expect a view model that already selects correctly to satisfy all three cases.

@@ -2,8 +2,8 @@
  * Checks that the otoscopy view model picks one matching detail out of the session's otoscopy
  * tests. It is built from a graph configuration that names an ear and an image type, and from the
  * session wrapped in SessionData. The Detail and ViewModelOver helpers build every case the same
- * way, so a test differs only in the session it fills and the ear and type it asks for. The second
- * test shows which values stay when nothing matches.
+ * way. The matching tests share one session and differ only in the ear and type they ask for; the
+ * last test shows which values stay when nothing matches.
  */
 using System;
 using TestSupport;
@@ -27,16 +27,17 @@
         static OtoscopyComponentViewModelTests() => MonoWpfTypes.Register();
 
         /// <summary>
-        /// The 750 milliseconds let the first test show that fractions of a second are dropped from
-        /// the shown time.
+        /// The time from which the details' time stamps are counted. The 750 milliseconds let the
+        /// matching tests show that fractions of a second are dropped from the shown time.
         /// </summary>
         private static readonly DateTime Taken = new DateTime(2024, 5, 6, 10, 15, 30, 750);
 
         private static OtoscopyDetail Detail(Ear ear, ImageType type, string label, byte image, string comments = "")
         {
             // Each image is a single byte stored as Base64, so the view model's ByteArray can be
-            // compared with that one byte; every detail shares the same time stamp.
-            return new OtoscopyDetail { Ear = ear, ImageType = type, Label = label, Image = Convert.ToBase64String(new[] { image }), TimeStamp = Taken, Comments = comments };
+            // compared with that one byte. The byte is also the number of minutes added to Taken,
+            // so details with different images have different time stamps.
+            return new OtoscopyDetail { Ear = ear, ImageType = type, Label = label, Image = Convert.ToBase64String(new[] { image }), TimeStamp = Taken.AddMinutes(image), Comments = comments };
         }
 
         private static OtoscopyComponentViewModel ViewModelOver(Session session, Ear ear, ImageType type)
@@ -51,21 +52,38 @@
         /// </summary>
         [Fact]
         public void ShowsTheImageOfTheConfiguredEarAndType()
+            => AssertShows(Ear.Left, ImageType.Other2, 3, "Left drum", "red", new DateTime(2024, 5, 6, 10, 18, 30));
+
+        /// <summary>
+        /// The same type asked for the other ear gives that ear's detail.
+        /// </summary>
+        [Fact]
+        public void ShowsTheSameTypeOfTheOtherEar()
+            => AssertShows(Ear.Right, ImageType.Other2, 1, "Right drum", "dull", new DateTime(2024, 5, 6, 10, 16, 30));
+
+        /// <summary>
+        /// Another type asked for the same ear gives the other detail of that ear's test.
+        /// </summary>
+        [Fact]
+        public void ShowsAnotherTypeOfTheSameEar()
+            => AssertShows(Ear.Left, ImageType.Canal1, 2, "Left canal", "wax", new DateTime(2024, 5, 6, 10, 17, 30));
+
+        private static void AssertShows(Ear ear, ImageType type, byte image, string label, string comments, DateTime time)
         {
             var session = new Session();
             session.Add(new Otoscopy { Ear = Ear.Right, OtoscopyDetails = new[] { Detail(Ear.Right, ImageType.Other2, "Right drum", 1, "dull") } });
-            // The right ear also has an Other2 detail (byte 1) and the left has a Canal1 detail
-            // (byte 2), so getting byte 3 proves that both the ear and the type were matched.
+            // Both ears have an Other2 detail and the left ear has two types, so choosing by ear
+            // alone, by type alone or by place in the session fails at least one matching test.
             session.Add(new Otoscopy { Ear = Ear.Left, OtoscopyDetails = new[] { Detail(Ear.Left, ImageType.Canal1, "Left canal", 2, "wax"), Detail(Ear.Left, ImageType.Other2, "Left drum", 3, "red") } });
 
-            var viewModel = ViewModelOver(session, Ear.Left, ImageType.Other2);
+            var viewModel = ViewModelOver(session, ear, type);
 
-            Assert.Equal(new byte[] { 3 }, viewModel.VideoOtoscopyViewModel.ByteArray);
-            Assert.Equal("Left drum", viewModel.ImageType);
+            Assert.Equal(new byte[] { image }, viewModel.VideoOtoscopyViewModel.ByteArray);
+            Assert.Equal(label, viewModel.ImageType);
             // The shown comments are the resource phrase followed directly by the detail's
             // comments, with nothing between them.
-            Assert.Equal(Resource.CommentsPhrase + "red", viewModel.Comments);
-            Assert.Equal(new DateTime(2024, 5, 6, 10, 15, 30), viewModel.ImageDateTime);
+            Assert.Equal(Resource.CommentsPhrase + comments, viewModel.Comments);
+            Assert.Equal(time, viewModel.ImageDateTime);
         }
 
         /// <summary>
